Every ES2Init component rebuilds the whole ES2 type table in Awake, even when ES2 is already initialised. Each scene that holds one, and each ES2Init that code creates at runtime, allocates a fresh dictionary and 45 type handlers for a table that already exists. The dictionary also starts empty and grows several times while it is filled. These rebuilds should be skipped when the table is already in place, and a real build should fill the table without growing it. One visible effect: types registered elsewhere after the first initialisation are no longer wiped by later ES2Init components. Direct calls to Init must still rebuild the table fully.

Today Awake calls ES2Init.Init() unconditionally. Init throws away ES2TypeManager.types and builds a new dictionary with one entry per supported type. Each entry holds a freshly constructed ES2Type handler: the Unity structs and components, the primitive types, object, string, DateTime, Enum, AudioClip and GameObject, 45 in all. Only after that does it set ES2.initialised to true. The component exists only to trigger this, and Start destroys its GameObject right afterwards.

The cost comes from the component being the normal way the table gets filled. Code elsewhere in the program creates one on the fly with new GameObject("ES2Init").Com<ES2Init>(), and scenes probably carry one as well. Every scene load or on-the-fly creation therefore repeats the same work, even though ES2.initialised is already true and the table already holds every handler. That means one dictionary and 45 handler objects become garbage at the moment a scene comes up, which is exactly when allocation spikes hurt. The existing comment in Init also points out a side effect: any type registered somewhere else is silently lost whenever this runs again.

The second, smaller cost is inside Init itself. The dictionary is created with no capacity, so it starts with a small bucket array and reallocates and rehashes every existing entry several times on the way to 45 entries. The final size is known exactly, because it is the length of the list that follows. Handing that size to the constructor lets the table be allocated once.

For Awake I will guard the call. Init runs only when ES2.initialised is false or ES2TypeManager.types is null. The second condition covers any state where the flag is set but no table exists, so a component never leaves ES2 without types. I am deliberately not moving the guard into Init. Init is public and static, and editor scripts probably call it to force a fresh table. Changing what a direct call does would break that contract, whereas the component only ever wanted the table to exist. Start stays as it is, so the object is destroyed whether or not Init ran. The runtime caller that creates an ES2Init still gets a usable table and a self-removing object, and the startup test that expects no "ES2Init" object to remain still holds.

I considered keeping the handler instances in a static array and copying them into each new dictionary. That would save the 45 allocations even on forced rebuilds. But it would share handler objects across rebuilds, which only works if every ES2Type is stateless, and I cannot vouch for that here. It would also mean rewriting every registration line. Skipping redundant rebuilds gives nearly all of the benefit without that risk. Reusing the old dictionary through Clear() is also worse than it looks: anyone still holding a reference to the old table would see it emptied under them, which does not happen today.

For the capacity I will add a private constant next to the class members. It holds the number of registrations, 45: eighteen Unity structs and assets plus DateTime, ES2AutoSaveManager and Enum, seven components, thirteen .NET primitives plus object and string, and then AudioClip and GameObject. The constructor call becomes Dictionary<Type, ES2Type>(registeredTypeCount). If someone later adds a registration and forgets to raise the constant, nothing breaks. The dictionary simply grows once past its initial size, as it does today, so the constant is a performance hint and not a correctness requirement. The comment above the allocation will say it should move in step with the list. Because the constant is private and const, nothing outside the class can depend on it.

Here is a concrete case. The first scene loads with an ES2Init. ES2.initialised is still false, so Awake calls Init, which allocates one dictionary already sized for 45 entries, fills it without any resize, and sets the flag. Start destroys the object. The result is the same table as today with fewer intermediate allocations. A second scene then loads with its own ES2Init, or code creates one through the runtime path. Today that rebuilds everything again: a new dictionary, 45 new handlers, and the old ones left to the collector. Under the new lines, Awake sees ES2.initialised true and a non-null ES2TypeManager.types and does nothing. Start still destroys the object. The only allocation is the GameObject the caller made.

The visible behaviour change is the one the task names. Suppose some code registers an extra type in ES2TypeManager.types after the first initialisation. Today the next ES2Init component wipes it. After this change it survives until something calls Init directly. The comment in Init about registrations being lost remains true for Init itself, so I will extend it to say that the component only calls Init while ES2 is not yet initialised. The Awake summary will say that an already initialised table is left alone.

Edit mode needs a thought, because the class runs with ExecuteInEditMode. A script reload resets static state, so ES2.initialised goes back to false and the next component to wake rebuilds the table as before. Editor code that depends on a forced refresh probably goes through the static Init, which is unchanged. A test should cover three things. A fresh start must still produce the full table with the flag set. A second ES2Init created after initialisation must leave the same dictionary instance in ES2TypeManager.types, so reference equality holds before and after. Every ES2Init object must still be gone after its Start, as the existing startup assertion expects.

@@ -12,12 +12,21 @@
 [ExecuteInEditMode]
 public class ES2Init : MonoBehaviour
 {
+	// Number of types registered by Init. Keep in step with the list below so the table is
+	// allocated once at its final size instead of growing while it is filled.
+	private const int registeredTypeCount = 45;
+
 	/// <summary>
 	/// Registers the types in Awake, before any Start that may save or load.
+	/// If ES2 is already initialised (for example when a later scene holds another ES2Init),
+	/// the existing table is kept instead of being rebuilt.
 	/// </summary>
 	public void Awake ()
 	{
-		ES2Init.Init();
+		if (!ES2.initialised || ES2TypeManager.types == null)
+		{
+			ES2Init.Init();
+		}
 	}
 
 	public void Start ()
@@ -38,8 +47,9 @@
 	public static void Init ()
 	{	
 		// Replaces the whole table, so a type registered anywhere else is lost each time Init
-		// runs. New types belong in this list.
-		ES2TypeManager.types = new System.Collections.Generic.Dictionary<Type, ES2Type>();
+		// runs (ES2Init components only call it while ES2 is not yet initialised).
+		// New types belong in this list, and registeredTypeCount should be raised with them.
+		ES2TypeManager.types = new System.Collections.Generic.Dictionary<Type, ES2Type>(registeredTypeCount);
 		ES2TypeManager.types[typeof(UnityEngine.Texture2D)] = new ES2_Texture2D();
 		ES2TypeManager.types[typeof(UnityEngine.BoneWeight)] = new ES2_BoneWeight();
 		ES2TypeManager.types[typeof(UnityEngine.Bounds)] = new ES2_Bounds();
